Several tutorial screens have no view of their own and offer the player nothing but a "Next" button: the rules, both stage screens, supporter choice, team confirmation, the gacha entrance, supporter details and the finish, and likewise the battle result. Nothing on them says which step this is or where the button leads, so the player taps blindly through that part of the tutorial. Each should show a short line of text saying what the screen is and what "Next" does, readable on any display size. Buttons, screen order and saved resume points must stay as they are.

The plain tutorial screens all go through `Next`, which registers a scene whose entire body is one `TutoButton` call on the root that `Tuto(name)` returns. The registration carries a name, the screen to push and the screen to save as resume point, and nothing that could be shown to the player. `TutoRule` is the clearest case: a screen named for the rules that builds only a button to `TutoMainGameBoot`. `TutoMainGameResult` is registered by hand because it also sends the result on start, but to the player it is the same thing, a root with a "Next" button.

So the need is a piece of text per screen, and the natural home for it is the registration, beside the destination it describes. If the text sat in a separate table keyed by scene name, someone changing where "Next" leads could easily forget the sentence that says so. With both in one call, they are read and changed together.

I make the text an optional last parameter of `Next`, defaulting to null. `Scenes` is a partial class, so another part of it may call `Next` with three arguments, and such a call keeps compiling and keeps getting a screen with just the button. When text is given, the root gets a small component, `TutoCaption`, that holds and draws it. The battle result does not go through `Next`, so it adds the same component to its own root directly.

For drawing I choose Unity's immediate-mode GUI over a label widget of the game's own UI. A widget would need a font asset, a panel and a depth that fits whatever else is on the display, and none of that is at hand where these screens are built. `OnGUI` with the built-in skin needs no asset at all. The look is plain, but these screens are plain already, and a sentence that can be read is worth more here than styling. The box style of the skin gives the text a background, so it does not depend on what is behind it.

The style has to be created inside `OnGUI`, since `GUI.skin` may only be used there, and I keep it in a field so it is built once per caption. The font size is computed on every call instead, so a rotated or resized display is followed without extra bookkeeping. I derive it from the shorter side of the display, because a size taken from the height alone would be too large in portrait and would break the sentence into many short rows. A floor of 12 keeps it legible in a very small window.

Worked through on a 1280 by 720 display, the shorter side is 720, so the font size is 720 / 24 = 30, the margin is also 30 and the box is 1220 wide. On 640 by 1136 the shorter side is 640, integer division gives 26, and the box is 588 wide. In a 240 by 200 window the division gives 8 and the floor lifts it to 12. The height comes from `CalcHeight` for the chosen width, so a sentence that wraps gets a taller box and is not cut off.

Take `TutoStage1` as an example input. At present its registration yields a root with a "Next" button going to `TutoSupporter1` with resume point `None`. Afterwards the same button is made with the same two values, and the root also carries a caption reading "Stage select. Next takes you to choosing a supporter." For `TutoStage2` the resume point remains `TutoGachaTop`, for `TutoFinish` the destination remains `Home`, and the result screen still passes `TutoUnitPowerupBase` for both.

The caption must not get in the way of the button. A label only paints and does not consume clicks, so even if the box overlaps "Next" on some layout, the tap should still reach it. I place it at the top edge, which is the less likely spot for a button, though the actual button position still has to be checked on a device.

Because the component sits on the screen's root, it stops drawing when that root is destroyed or deactivated, and I need no clean-up of my own. What I do want to look at is the changeover: if the tutorial menu keeps the old and the new root active together for a moment, two captions would be painted in the same place. That would probably be brief, and it would not affect navigation.

A test should build each captioned scene and check that its root has exactly one `TutoCaption` with non-empty text, and that the "Next" button still holds the `scene` and `resumeScene` values given in the registration. A second case should register a screen through `Next` without text and find no caption on it. The wording itself is best reviewed by eye: each sentence names the destination passed beside it, and that agreement is what a later change could break. I also extend the class summary so it mentions the caption along with the button.

@@ -5,13 +5,15 @@
 /// The tutorial: each TutoMenuMain.Scenes screen under a root named after it with TORRENIA.TutoScene; loaded whole (Boot resumes
 /// at the saved screen, the battle returns to TutoCharaSelect or TutoMainGameResult) it brings the common objects and TutoMenuMain.
 /// The tutorial battle TutoMainGame is the battle scene with the tutorial's MainGameManager, GameDataAPI and scripted PuzzleManager.
-/// Screens with no view of their own carry a "Next" button (TutoOnClickSceneChange) to the following one.
+/// Screens with no view of their own carry a "Next" button (TutoOnClickSceneChange) to the following one, and a caption
+/// (TutoCaption) telling the player what the screen is and where the button leads.
 /// </summary>
 public static partial class Scenes
 {
 	static void RegisterTutorial()
 	{
-		Next("TutoRule", TutoMenuMain.Scenes.TutoMainGameBoot, TutoMenuMain.Scenes.None);
+		Next("TutoRule", TutoMenuMain.Scenes.TutoMainGameBoot, TutoMenuMain.Scenes.None,
+			"The rules. Next takes you into the tutorial battle.");
 		StandIn.Scenes["TutoMainGameBoot"] = () => {
 			var root = Tuto("TutoMainGameBoot");
 			EventDelegate.Set(root.GetComponent<TORRENIA.TutoScene>().onStart, root.AddComponent<TutoMainGameApi>().Boot);
@@ -30,11 +32,15 @@
 			}
 			Obj<HideSide>("HideSide");
 		};
-		Next("TutoStage1", TutoMenuMain.Scenes.TutoSupporter1, TutoMenuMain.Scenes.None);
-		Next("TutoSupporter1", TutoMenuMain.Scenes.TutoTeamConfirm1, TutoMenuMain.Scenes.None);
-		Next("TutoTeamConfirm1", TutoMenuMain.Scenes.TutoMainGameBoot, TutoMenuMain.Scenes.None);
+		Next("TutoStage1", TutoMenuMain.Scenes.TutoSupporter1, TutoMenuMain.Scenes.None,
+			"Stage select. Next takes you to choosing a supporter.");
+		Next("TutoSupporter1", TutoMenuMain.Scenes.TutoTeamConfirm1, TutoMenuMain.Scenes.None,
+			"Supporter select. Next takes you to confirming your team.");
+		Next("TutoTeamConfirm1", TutoMenuMain.Scenes.TutoMainGameBoot, TutoMenuMain.Scenes.None,
+			"Team confirmation. Next starts the battle.");
 		StandIn.Scenes["TutoMainGameResult"] = () => {
 			var root = Tuto("TutoMainGameResult");
+			root.AddComponent<TutoCaption>().text = "The battle result. Next takes you to powering up a unit.";
 			TutoButton(root, "Next", TutoMenuMain.Scenes.TutoUnitPowerupBase, TutoMenuMain.Scenes.TutoUnitPowerupBase);
 			EventDelegate.Set(root.GetComponent<TORRENIA.TutoScene>().onStart, root.AddComponent<TutoMainGameApi>().SendResult);
 		};
@@ -53,20 +59,56 @@
 			var root = Tuto("TutoUnitPowerupResult");
 			PowerupResult(root, TutoButton(root, "OkButton", TutoMenuMain.Scenes.TutoStage2, TutoMenuMain.Scenes.None)).TutorialRoute = true;
 		};
-		Next("TutoStage2", TutoMenuMain.Scenes.TutoGachaTop, TutoMenuMain.Scenes.TutoGachaTop);
-		Next("TutoGachaTop", TutoMenuMain.Scenes.TutoGacha, TutoMenuMain.Scenes.None);
+		Next("TutoStage2", TutoMenuMain.Scenes.TutoGachaTop, TutoMenuMain.Scenes.TutoGachaTop,
+			"Stage select. Next takes you to the gacha entrance.");
+		Next("TutoGachaTop", TutoMenuMain.Scenes.TutoGacha, TutoMenuMain.Scenes.None,
+			"The gacha entrance. Next opens the tutorial gacha.");
 		StandIn.Scenes["TutoGacha"] = () => {
 			Set(GachaList(Tuto("TutoGacha"), GachaPage("TutoRareGacha", true, true)), "tutorialRoot", true);
 			Set(Obj<TutoFakeWallet>("TutoFakeWallet"), "fakeWallet", 50);
 		};
-		Next("TutoSupporterDetail", TutoMenuMain.Scenes.TutoFinish, TutoMenuMain.Scenes.None);
-		Next("TutoFinish", TutoMenuMain.Scenes.Home, TutoMenuMain.Scenes.None);
+		Next("TutoSupporterDetail", TutoMenuMain.Scenes.TutoFinish, TutoMenuMain.Scenes.None,
+			"Supporter details. Next takes you to the end of the tutorial.");
+		Next("TutoFinish", TutoMenuMain.Scenes.Home, TutoMenuMain.Scenes.None,
+			"The tutorial is finished. Next takes you to the home screen.");
 	}
 
-	/// A screen whose "Next" button goes on to next (and saves resume as the resume point).
-	static void Next(string name, TutoMenuMain.Scenes next, TutoMenuMain.Scenes resume)
+	/// A screen whose "Next" button goes on to next (and saves resume as the resume point), under the caption if one is given.
+	static void Next(string name, TutoMenuMain.Scenes next, TutoMenuMain.Scenes resume, string caption = null)
 	{
-		StandIn.Scenes[name] = () => TutoButton(Tuto(name), "Next", next, resume);
+		StandIn.Scenes[name] = () => {
+			var root = Tuto(name);
+			TutoButton(root, "Next", next, resume);
+			if (caption != null)
+				root.AddComponent<TutoCaption>().text = caption;
+		};
+	}
+
+	/// The caption of a screen with no view of its own: a boxed text across the top of the display, as long as its root is active.
+	class TutoCaption : MonoBehaviour
+	{
+		const int LinesPerDisplay = 24;
+		const int MinFontSize = 12;
+
+		public string text;
+		GUIStyle style;
+
+		void OnGUI()
+		{
+			if (style == null)
+			{
+				style = new GUIStyle(GUI.skin.box);
+				style.wordWrap = true;
+				style.alignment = TextAnchor.MiddleCenter;
+				style.normal.textColor = Color.white;
+			}
+			// sized by the shorter side, so that portrait and landscape both read well
+			style.fontSize = Mathf.Max(Mathf.Min(Screen.width, Screen.height) / LinesPerDisplay, MinFontSize);
+			float margin = style.fontSize;
+			float width = Screen.width - 2 * margin;
+			var content = new GUIContent(text);
+			GUI.Label(new Rect(margin, margin, width, style.CalcHeight(content, width)), content, style);
+		}
 	}
 
 	/// A button that pushes the tutorial screen next and saves resume as the resume point.
